The SPT mapping form can only be edited with the mouse. A cell's chooser opens only on a double-click, and rows are added or removed only through a right-click on a row header. Nothing lets a keyboard user open a chooser, confirm it or back out of it. A choice also lands in the cell the moment the selection moves, so there is no way to abandon a half-made change except picking the old value again. The form should support keyboard editing and adding and removing rows, and cancelling an edit should restore the cell's earlier value.

The grid is built read-only in InitializeComponent, and both columns are read-only too. All cell editing goes through two ComboBox controls, m_cmbSWF and m_cmbSPT, which sit hidden inside the grid's own Controls. Today the only thing that shows one of them is dataGridView1_MouseDoubleClick. It takes the current cell's column, lays the matching combo over GetCellDisplayRectangle for that cell, presets its Text and makes it visible. Rows come and go only through the context menu, and MouseDown opens that menu only for a right-click on a row header, or anywhere when the grid is empty. Without a pointer, the table cannot be changed at all.

The second weakness is in how a choice is committed. m_cmbSWF_SelectedIndexChanged and m_cmbSPT_SelectedIndexChanged write the combo's Text straight into dataGridView1.CurrentCell as soon as the selection moves. With a DropDownList combo, pressing the arrow keys moves the selection, so every step through the list overwrites the cell. Say a row holds "Rib" and "R1" and the user opens the SPT combo and arrows down to "R2". The cell holds "R2" at once. Hiding the combo by scrolling, resizing a column or left-clicking keeps "R2". The only way back is to find "R1" in the list and pick it again. No step remembers what the cell held before the combo opened.

I want one path for opening an editor, used by both the double-click and the keyboard. I also want the form to remember which cell is being edited and what it held. F2 on the grid opens the combo for the current cell and gives it focus. Enter in the combo keeps whatever is now in the cell and returns focus to the grid. Escape writes the remembered value back and returns focus too. Insert on the grid appends a row and moves the current cell to its first column, so F2 can follow at once. Delete removes the current row. The existing mouse gestures keep working as they do.

I take the overlay logic out of the double-click handler and put it in a ShowEditor method that takes a DataGridViewCell. The handler keeps its hit test and its left-button check and then passes dataGridView1.CurrentCell, as it effectively does now. ShowEditor picks m_cmbSWF for column 0 and m_cmbSPT for column 1 and hides both combos first, so only one edit is open, just as the old branches did. It records the row, the column and the cell's Value in three new fields, m_editRow, m_editColumn and m_editOriginalValue. Only after that does it set the combo's Text. That order matters: setting Text on a DropDownList may fire SelectedIndexChanged, and I want that write to land on the tracked cell. I also want the original value captured before anything can change it. The method then calls Focus on the combo, which the double-click path never did, so arrows, Enter and Escape reach the combo without another click.

An F2 press can come while the current cell is scrolled out of view, and then its display rectangle would be useless for placing the combo. ShowEditor therefore checks the cell's Displayed flag first, and if it is not shown, sets FirstDisplayedScrollingRowIndex to its row. Scrolling raises the grid's Scroll event, which hides the combos anyway. That is harmless, because the tracking fields are set only after the scroll.

Four places now set the two Visible flags by hand: ColumnWidthChanged, Scroll, the right-click branch of MouseDown and the left-click branch. I replace each with a HideEditors helper. It hides both combos and also clears the tracking fields to -1 and null. Otherwise a stale row index could survive a scroll and let a later selection change write into a cell nobody is editing. Hiding still means the current value stays in the cell, so those gestures behave exactly as before. Only Escape restores.

The two SelectedIndexChanged handlers now both call WriteEditorValue. It writes the combo's Text into the tracked cell when m_editRow is inside the grid's RowCount and m_editColumn is not negative. Otherwise it falls back to dataGridView1.CurrentCell, as today. The fallback keeps the old behaviour for any change that happens while no editor is tracked. I do not add a null check on CurrentCell in that branch, because this work is not about guarding that line. The comment in the SWF handler claims the combo only appears after a double-click, which becomes false, so I rewrite it.

Enter and Escape inside a combo need care. The combo lives inside the DataGridView, and a key the combo does not treat as input probably goes through dialog-key processing in its parents first. The grid very likely handles Enter there by moving the current cell down, which would throw off the editor. I therefore attach a PreviewKeyDown handler to both combos that marks Enter and Escape as input keys. They then go straight to the combo's KeyDown, where I handle them and set Handled and SuppressKeyPress. When the list is dropped down, the KeyDown handler does nothing, so the first Enter or Escape just closes the list as users expect, and a second press commits or cancels. These handlers are attached in Load, next to the SelectedIndexChanged ones and after binding, like those.

The grid's KeyDown handler is wired in InitializeComponent next to MouseDoubleClick. It only reacts to F2, Insert and Delete with no modifiers, so Ctrl+Insert and Shift+Insert, which the grid probably uses for copy and paste, pass through untouched. Each handled key sets Handled, so the grid's own processing of that key should be skipped. Insert calls HideEditors, adds the row and makes cell [0, newRow] current. Setting CurrentCell scrolls the new row into view. Delete calls HideEditors before removing the row, because removing a row shifts the indices below it, and a tracked index would point at the wrong row afterwards. If CurrentRow is null, Delete simply does nothing.

I considered wiring Insert and Delete to the existing menu item handlers, but I keep them separate. The menu's Add leaves the current cell where it is, and I do not want the mouse path to change. Its Delete wraps the removal in a message-box catch that a keyboard user does not need when no row exists. I also considered using Enter on the grid to open the editor, but that key is probably consumed by the grid's dialog-key handling before KeyDown runs. F2 is also the usual spreadsheet key for editing a cell.

With the new lines, the earlier example runs like this. The user selects the SPT cell of the "Rib"/"R1" row and presses F2. The combo opens over it with m_editOriginalValue holding "R1". Arrowing to "R2" writes "R2" into the cell. Escape then writes "R1" back, hides the combo and focuses the grid. Pressing Enter instead would have left "R2". Second example: on a grid with three rows, Insert adds a row. Rows.Add returns 3, the current cell becomes column 0 of row 3, and F2 opens the SWF combo over it. If Escape follows, the cell goes back to null. That matters, because FormClosing treats a row whose two cells are both null as untouched and skips it without prompting.

Nothing changes in ReadXml, WriteXml, ValidateMappingSPT, FormClosing or MappingSptCommonUtil. The stored XML keeps its FT/SPT layout, and the calls the add-in makes to set the inventory path and the name lists are untouched. Three comments need mending because they describe double-click or the mouse as the only way in: the file header, the comment on the combo fields and the summary on InitializeComponent. I update all three.

A test should check a few things. F2 on the grid shows the combo for the current cell's column. Escape after a selection change restores the earlier value, including null for a fresh row. Enter keeps the new value. Insert appends a row and makes its first cell current. Delete removes the current row and leaves no combo visible. Scrolling or resizing a column while a combo is open should still hide it and keep the chosen value.

@@ -2,8 +2,10 @@
  * Edits and stores a table that pairs SWF names with SPT names in an XML file beside the inventory
  * file, and looks those pairs up later. On Load the form reads the XML and keeps only pairs whose
  * names appear in the supplied lists and whose SPT has a ".spt" file in the tool folder. It then
- * fills the read-only grid. Double-clicking a cell lays a hidden combo box over it, and choosing
- * an entry writes into that cell. On closing, the table is checked for repeated or digit-suffixed
+ * fills the read-only grid. Double-clicking a cell, or pressing F2 on it, lays a hidden combo box
+ * over it, and choosing an entry writes into that cell; Enter keeps the choice and Escape puts the
+ * earlier value back. Insert and Delete add and remove rows. On closing, the table is checked for
+ * repeated or digit-suffixed
  * names, and complete rows are written back. MappingSptCommonUtil finds the inventory file through
  * the registry and returns the SPT for a feature name by prefix match.
  */
@@ -52,10 +54,18 @@
         List<MapData> m_listMapData = new List<MapData>();
         /// <summary>
         /// Both combos are added to the grid's own Controls in Load and stay hidden until a
-        /// double-click places one over a cell, because the grid columns are read-only.
+        /// double-click or F2 places one over a cell, because the grid columns are read-only.
         /// </summary>
         ComboBox m_cmbSWF = new ComboBox();
         ComboBox m_cmbSPT = new ComboBox();
+
+        /// <summary>
+        /// The cell the visible combo edits, or -1 while no combo is open. The combos write into
+        /// this cell, and Escape puts m_editOriginalValue back into it.
+        /// </summary>
+        private int m_editRow = -1;
+        private int m_editColumn = -1;
+        private object m_editOriginalValue = null;
 
         /// <summary>
         /// Holds whatever list reference SetSPToolNames passes; it is used both as the choices in
@@ -333,6 +343,12 @@
             // DataSource is set do not write into the grid.
             m_cmbSWF.SelectedIndexChanged += new EventHandler(m_cmbSWF_SelectedIndexChanged);
             m_cmbSPT.SelectedIndexChanged += new EventHandler(m_cmbSPT_SelectedIndexChanged);
+            // Enter and Escape are claimed as input keys so the grid does not act on them while a
+            // combo has focus.
+            m_cmbSWF.PreviewKeyDown += new PreviewKeyDownEventHandler(m_cmbEditor_PreviewKeyDown);
+            m_cmbSPT.PreviewKeyDown += new PreviewKeyDownEventHandler(m_cmbEditor_PreviewKeyDown);
+            m_cmbSWF.KeyDown += new KeyEventHandler(m_cmbEditor_KeyDown);
+            m_cmbSPT.KeyDown += new KeyEventHandler(m_cmbEditor_KeyDown);
             dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView1_RowPostPaint);
         }
 
@@ -353,14 +369,26 @@
 
         void m_cmbSWF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo only appears over the current cell after a double-click, so its text lands
-            // in that cell.
-            dataGridView1.CurrentCell.Value = m_cmbSWF.Text;
+            // The combo's text lands in the cell it was opened over, whether a double-click or F2
+            // opened it.
+            WriteEditorValue(m_cmbSWF);
         }
 
         void m_cmbSPT_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dataGridView1.CurrentCell.Value = m_cmbSPT.Text;
+            WriteEditorValue(m_cmbSPT);
+        }
+
+        /// <summary>
+        /// Writes the combo's text into the tracked cell; with no cell tracked it falls back to the
+        /// current cell.
+        /// </summary>
+        private void WriteEditorValue(ComboBox cmb)
+        {
+            if (m_editRow >= 0 && m_editRow < dataGridView1.RowCount && m_editColumn >= 0)
+                dataGridView1[m_editColumn, m_editRow].Value = cmb.Text;
+            else
+                dataGridView1.CurrentCell.Value = cmb.Text;
         }
 
         private void dataGridView1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -368,14 +396,12 @@
             // The combos sit at fixed pixel positions taken from a cell rectangle, so any change
             // of column width or scroll position would leave them over the wrong spot; they are
             // hidden instead.
-            m_cmbSPT.Visible = false;
-            m_cmbSWF.Visible = false;
+            HideEditors();
         }
 
         private void dataGridView1_Scroll(object sender, ScrollEventArgs e)
         {
-            m_cmbSPT.Visible = false;
-            m_cmbSWF.Visible = false;
+            HideEditors();
         }
 
         private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
@@ -398,8 +424,7 @@
                         if (deleteToolStripMenuItem.Enabled == false)
                             deleteToolStripMenuItem.Enabled = true;
                         contextMenuStrip1.Show(dataGridView1, e.Location);
-                        m_cmbSPT.Visible = false;
-                        m_cmbSWF.Visible = false;
+                        HideEditors();
                     }
                 }
                 else
@@ -413,15 +438,12 @@
             if (e.Button == MouseButtons.Left)
             {
                 // A left click ends any edit in progress by hiding both combos.
-                m_cmbSPT.Visible = false;
-                m_cmbSWF.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Places the combo for the current cell's column over that cell's display rectangle,
-        /// preset with the cell's text or blank, and hides the other combo so only one edit is
-        /// open.
+                HideEditors();
+            }
+        }
+
+        /// <summary>
+        /// Opens the combo for the current cell, the same as F2 does from the keyboard.
         /// </summary>
         private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -431,38 +453,131 @@
             if (e.Button == MouseButtons.Left)
             {
                 if (rowOrder >= 0 && columnOrder >= 0)
+                    ShowEditor(dataGridView1.CurrentCell);
+            }
+        }
+
+        /// <summary>
+        /// Places the combo for the cell's column over that cell's display rectangle, preset with
+        /// the cell's text or blank, and hides the other combo so only one edit is open. The cell
+        /// and its value before the edit are remembered so Escape can restore it.
+        /// </summary>
+        private void ShowEditor(DataGridViewCell cell)
+        {
+            if (cell == null || (cell.ColumnIndex != 0 && cell.ColumnIndex != 1))
+                return;
+
+            // Scrolling raises the Scroll event, which hides the combos, so it happens before the
+            // edit is tracked.
+            if (!cell.Displayed)
+                dataGridView1.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+
+            HideEditors();
+            ComboBox cmb = (cell.ColumnIndex == 0) ? m_cmbSWF : m_cmbSPT;
+
+            // Tracked before Text is set, so a selection change raised by the preset writes into
+            // this cell and the original value is already kept.
+            m_editRow = cell.RowIndex;
+            m_editColumn = cell.ColumnIndex;
+            m_editOriginalValue = cell.Value;
+
+            Rectangle rect = dataGridView1.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            cmb.Left = rect.Left;
+            cmb.Top = rect.Top;
+            cmb.Width = rect.Width;
+            cmb.Height = rect.Height;
+            if (cell.Value != null)
+                cmb.Text = cell.Value.ToString();
+            else
+                cmb.Text = "";
+            cmb.Visible = true;
+            cmb.Focus();
+        }
+
+        /// <summary>
+        /// Hides both combos and forgets the edited cell; whatever the combo wrote stays in it.
+        /// </summary>
+        private void HideEditors()
+        {
+            m_cmbSPT.Visible = false;
+            m_cmbSWF.Visible = false;
+            m_editRow = -1;
+            m_editColumn = -1;
+            m_editOriginalValue = null;
+        }
+
+        /// <summary>
+        /// Puts the value the cell held before the combo opened back into it, then hides the combo.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (m_editRow >= 0 && m_editRow < dataGridView1.RowCount && m_editColumn >= 0)
+                dataGridView1[m_editColumn, m_editRow].Value = m_editOriginalValue;
+            HideEditors();
+            dataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// F2 opens the combo for the current cell, Insert appends a row and moves to its first
+        /// cell, and Delete removes the current row. Keys with modifiers are left to the grid.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.F2)
+            {
+                ShowEditor(dataGridView1.CurrentCell);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                HideEditors();
+                int newRow = dataGridView1.Rows.Add();
+                dataGridView1.CurrentCell = dataGridView1[0, newRow];
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Hidden first, because removing a row shifts the indices of the rows below it.
+                if (dataGridView1.CurrentRow != null)
                 {
-                    if (dataGridView1.CurrentCell.ColumnIndex == 0)
-                    {
-                        m_cmbSPT.Visible = false;
-
-                        Rectangle rect = dataGridView1.GetCellDisplayRectangle(dataGridView1.CurrentCell.ColumnIndex, dataGridView1.CurrentCell.RowIndex, false);
-                        m_cmbSWF.Left = rect.Left;
-                        m_cmbSWF.Top = rect.Top;
-                        m_cmbSWF.Width = rect.Width;
-                        m_cmbSWF.Height = rect.Height;
-                        if (dataGridView1.CurrentCell.Value != null)
-                            m_cmbSWF.Text = dataGridView1.CurrentCell.Value.ToString();
-                        else
-                            m_cmbSWF.Text = "";
-                        m_cmbSWF.Visible = true;
-                    }
-                    else if (dataGridView1.CurrentCell.ColumnIndex == 1)
-                    {
-                        m_cmbSWF.Visible = false;
-
-                        Rectangle rect = dataGridView1.GetCellDisplayRectangle(dataGridView1.CurrentCell.ColumnIndex, dataGridView1.CurrentCell.RowIndex, false);
-                        m_cmbSPT.Left = rect.Left;
-                        m_cmbSPT.Top = rect.Top;
-                        m_cmbSPT.Width = rect.Width;
-                        m_cmbSPT.Height = rect.Height;
-                        if (dataGridView1.CurrentCell.Value != null)
-                            m_cmbSPT.Text = dataGridView1.CurrentCell.Value.ToString();
-                        else
-                            m_cmbSPT.Text = "";
-                        m_cmbSPT.Visible = true;
-                    }
+                    HideEditors();
+                    dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
                 }
+                e.Handled = true;
+            }
+        }
+
+        private void m_cmbEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter keeps the chosen value and Escape restores the earlier one; both return focus to
+        /// the grid. While the list is dropped down the key only closes the list.
+        /// </summary>
+        private void m_cmbEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox cmb = sender as ComboBox;
+            if (cmb == null || cmb.DroppedDown)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                HideEditors();
+                dataGridView1.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -684,8 +799,8 @@
 
         /// <summary>
         /// The grid and both columns are read-only and users cannot add rows directly, so all edits
-        /// go through the overlaid combos and the Add and Delete menu items; the grid events, Load
-        /// and FormClosing are wired here.
+        /// go through the overlaid combos, the Add and Delete menu items and the F2, Insert and
+        /// Delete keys; the grid events, Load and FormClosing are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -720,6 +835,7 @@
             this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
             this.dataGridView1.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridView1_ColumnWidthChanged);
             this.dataGridView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dataGridView1_MouseDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // Column1
             //
